The contract statistics treat 1900-01-01 in a date filter as "no date given", but only when the text contains exactly "1900-01-01". The same placeholder written another way, such as "1900/1/1 0:00:00" or "1900-1-1", goes to the procedure as a real bound, so an unset end date can leave the statistic with almost nothing to count.

The sign, ready and finish date filters of both statistics should count as unset whenever they hold 1 January 1900 in a commonly written form. Blank values, the form recognised today and all real dates must keep behaving as they do now.

Six date filters go into each of the two parameter sets: SignDateB, SignDateE, ReadyDateB, ReadyDateE, dtfFinish and dttFinish. They are strings, and each goes through the same pair of lines. If the trimmed text is empty, or IndexOf finds "1900-01-01" in it, the parameter value becomes DBNull; otherwise the original string is assigned. The intent is clear enough: 1 January 1900 is a stand-in for a date nobody filled in, and the procedure should receive no bound for it.

The weakness is that the test is about characters, not about the date. "1900-01-01" is one spelling among several. A DateTime turned into text without an explicit format follows the culture of the machine, and that commonly drops the leading zeros or uses slashes. SQL Server itself yields 1900-01-01 when an empty string is converted to a datetime, so the placeholder can easily reach a page as a DateTime and come back as text in whatever form that culture prefers.

Take "1900/1/1 0:00:00" in SignDateE. Under the present lines the trimmed text is not empty, IndexOf returns -1 because there is no "1900-01-01" in it, and the else branch assigns the string to l_spm[7]. The procedure is then given an end of signing period in 1900. With the new lines the text parses to midnight on 1 January 1900, its Date equals the placeholder, and l_spm[7] gets DBNull, just as it does today for "1900-01-01 00:00:00".

The harm differs by side. A lower bound of 1900 is probably close to harmless, since hardly any contract is older than that. An upper bound of 1900 probably excludes nearly everything, so SignDateE, ReadyDateE and dttFinish are the ones that hurt most. What the procedures do with each bound still has to be checked on the database side, but a filter that counts as unset in one spelling and as a real date in another is wrong whichever way they compare.

I could add more substrings to the existing condition, for instance "1900/1/1" and "1900-1-1". That gets worse quickly: "1900-1-1" is also the start of "1900-1-15", so a substring test would swallow a different day, and each further spelling would have to be repeated for every filter. Reading the text as a date and comparing the day avoids both problems. It answers the question the lines are really asking.

The rule also needs to live in one place. It is written out twelve times now, and correcting it twelve times would invite one copy to drift from the others. I put it in a small private static method, GetStatDateValue, which takes the filter text and returns the object to assign. Each pair of if and else lines becomes a single assignment, and the type and Direction set up on the lines around it need no attention. The name is specific because CContract is a partial class, and a general name would be more likely to collide with a member elsewhere.

For parsing I use DateTime.TryParse with the invariant culture and no special styles. TryParse suits this because text that is not a date must not start failing here; it should simply travel on as it does today. The invariant culture makes the answer independent of the server's regional settings, and in particular of calendars in which the year 1900 means something else. The usual worry about day and month order does not arise, because the day and the month of the placeholder are both 1.

I keep the old substring test ahead of the parse instead of replacing it. Any text containing "1900-01-01" yields DBNull today, even when the rest of it is not something TryParse accepts, and nobody should lose that. The comparison uses the Date part for a related reason: "1900-01-01 10:30" already counts as unset because of the substring, so "1900/1/1 10:30" should be treated the same way and not depend on the time being midnight.

Values that are not the placeholder have to come out exactly as they went in. The method returns the argument itself, not the trimmed copy and not the parsed DateTime, so "2024-03-05" gives the string "2024-03-05" before and after, and a value with surrounding spaces keeps them. Returning the parsed date would be tempting, but it would let the invariant reading settle the order of day and month in something like "03/05/2024", which today is left to whatever converts the string later.

Two limits are worth stating. A null string still throws on Trim, now inside the method but at the same point in the sequence, before any try block; that is a separate matter and I leave it alone. And a form the invariant culture cannot read, such as one with a localised morning marker, still passes through as text. That is no worse than now, and the numeric forms with dashes or slashes are covered.

The comment above the SignDateB assignment says that only blank text or text containing 1900-01-01 is sent as DBNull and that any other text passes unchanged. That stops being true, so it has to describe the wider rule and say where the check sits. The remark about the null string stays, reworded to point at the method. The shorter comment over the second dtfFinish assignment speaks of the blank or 1900-01-01 rule and remains accurate.

A test should pin the mapping from text to value. Blank text, "1900-01-01", "1900-01-01 00:00:00", "1900-1-1", "1900/1/1 0:00:00" and "1/1/1900 12:00:00 AM" should all give DBNull. "1900-1-15", "1900/1/2", "2024-03-05" and a word that is no date should come back as the same string. It is also worth checking each of the six filters in both parameter sets, because the finish dates sit at slots 12 and 13 in one and at 13 and 14 in the other, and a swapped index would be easy to miss.

@@ -22,6 +22,27 @@
 {
     public partial class CContract
     {
+
+        /// <summary>
+        /// Gives the parameter value for a statistic's date filter held as text. Blank text and
+        /// the placeholder date 1900-01-01 mean that no date was given and yield DBNull. Any
+        /// other text is returned exactly as passed in.
+        /// </summary>
+        private static object GetStatDateValue(string v_date)
+        {
+            string l_text = v_date.Trim();
+            if (l_text == "" || l_text.IndexOf("1900-01-01") != -1) return System.DBNull.Value;
+            // The placeholder may also be written as 1900-1-1 or 1900/1/1 0:00:00, so the text is
+            // read as a date and only the day is compared. Day and month are both 1, so their
+            // order in the text does not matter.
+            DateTime l_date;
+            if (DateTime.TryParse(l_text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out l_date)
+                && l_date.Date == new DateTime(1900, 1, 1))
+            {
+                return System.DBNull.Value;
+            }
+            return v_date;
+        }
 
         /// <summary>
         /// Runs the 170023 statistic inside the caller's connection and transaction. The caller
@@ -68,28 +89,23 @@
             l_spm[5].Value = v_para.GoodsCode;
             l_spm[6] = new SqlParameter("@SignDateB", v_para.ParaDescription["SignDateB", ParameterDirection.Input].DataType);
             l_spm[6].Direction = v_para.ParaDescription["SignDateB", ParameterDirection.Input].IoType;
-            // Dates travel as strings. A value that is blank after trimming, or that contains
-            // 1900-01-01 anywhere, is sent as DBNull so the procedure gets no bound. For example "
-            // " and "1900-01-01 00:00:00" both become DBNull, while any other text passes
-            // unchanged. A null string throws on Trim here, before any try block, so that
-            // exception leaves the method without a rollback.
-            if (v_para.SignDateB.Trim() == "" || v_para.SignDateB.Trim().IndexOf("1900-01-01") != -1) { l_spm[6].Value = System.DBNull.Value; }
-            else { l_spm[6].Value = v_para.SignDateB; }
+            // Dates travel as strings. GetStatDateValue gives DBNull for a blank value and for the
+            // placeholder 1900-01-01 in any form it can read, so the procedure gets no bound, and
+            // passes any other text unchanged. A null string throws on Trim in there, before any
+            // try block, so that exception leaves the method without a rollback.
+            l_spm[6].Value = GetStatDateValue(v_para.SignDateB);
             l_spm[7] = new SqlParameter("@SignDateE", v_para.ParaDescription["SignDateE", ParameterDirection.Input].DataType);
             l_spm[7].Direction = v_para.ParaDescription["SignDateE", ParameterDirection.Input].IoType;
-            if (v_para.SignDateE.Trim() == "" || v_para.SignDateE.Trim().IndexOf("1900-01-01") != -1) { l_spm[7].Value = System.DBNull.Value; }
-            else { l_spm[7].Value = v_para.SignDateE; }
+            l_spm[7].Value = GetStatDateValue(v_para.SignDateE);
             l_spm[8] = new SqlParameter("@MoneyKindID", v_para.ParaDescription["MoneyKindID", ParameterDirection.Input].DataType);
             l_spm[8].Direction = v_para.ParaDescription["MoneyKindID", ParameterDirection.Input].IoType;
             l_spm[8].Value = v_para.MoneyKindID;
             l_spm[9] = new SqlParameter("@ReadyDateB", v_para.ParaDescription["ReadyDateB", ParameterDirection.Input].DataType);
             l_spm[9].Direction = v_para.ParaDescription["ReadyDateB", ParameterDirection.Input].IoType;
-            if (v_para.ReadyDateB.Trim() == "" || v_para.ReadyDateB.Trim().IndexOf("1900-01-01") != -1) { l_spm[9].Value = System.DBNull.Value; }
-            else { l_spm[9].Value = v_para.ReadyDateB; }
+            l_spm[9].Value = GetStatDateValue(v_para.ReadyDateB);
             l_spm[10] = new SqlParameter("@ReadyDateE", v_para.ParaDescription["ReadyDateE", ParameterDirection.Input].DataType);
             l_spm[10].Direction = v_para.ParaDescription["ReadyDateE", ParameterDirection.Input].IoType;
-            if (v_para.ReadyDateE.Trim() == "" || v_para.ReadyDateE.Trim().IndexOf("1900-01-01") != -1) { l_spm[10].Value = System.DBNull.Value; }
-            else { l_spm[10].Value = v_para.ReadyDateE; }
+            l_spm[10].Value = GetStatDateValue(v_para.ReadyDateE);
             // StatRange and ExecRange are passed as given, with none of the empty or default
             // checks the date fields get.
             l_spm[11] = new SqlParameter("@StatRange", v_para.ParaDescription["StatRange", ParameterDirection.Input].DataType);
@@ -97,12 +113,10 @@
             l_spm[11].Value = v_para.StatRange;
             l_spm[12] = new SqlParameter("@dtfFinish", v_para.ParaDescription["dtfFinish", ParameterDirection.Input].DataType);
             l_spm[12].Direction = v_para.ParaDescription["dtfFinish", ParameterDirection.Input].IoType;
-            if (v_para.dtfFinish.Trim() == "" || v_para.dtfFinish.Trim().IndexOf("1900-01-01") != -1) { l_spm[12].Value = System.DBNull.Value; }
-            else { l_spm[12].Value = v_para.dtfFinish; }
+            l_spm[12].Value = GetStatDateValue(v_para.dtfFinish);
             l_spm[13] = new SqlParameter("@dttFinish", v_para.ParaDescription["dttFinish", ParameterDirection.Input].DataType);
             l_spm[13].Direction = v_para.ParaDescription["dttFinish", ParameterDirection.Input].IoType;
-            if (v_para.dttFinish.Trim() == "" || v_para.dttFinish.Trim().IndexOf("1900-01-01") != -1) { l_spm[13].Value = System.DBNull.Value; }
-            else { l_spm[13].Value = v_para.dttFinish; }
+            l_spm[13].Value = GetStatDateValue(v_para.dttFinish);
             l_spm[14] = new SqlParameter("@ExecRange", v_para.ParaDescription["ExecRange", ParameterDirection.Input].DataType);
             l_spm[14].Direction = v_para.ParaDescription["ExecRange", ParameterDirection.Input].IoType;
             l_spm[14].Value = v_para.ExecRange;
@@ -234,23 +248,19 @@
             l_spm[5].Value = v_para.GoodsCode;
             l_spm[6] = new SqlParameter("@SignDateB", v_para.ParaDescription["SignDateB", ParameterDirection.Input].DataType);
             l_spm[6].Direction = v_para.ParaDescription["SignDateB", ParameterDirection.Input].IoType;
-            if (v_para.SignDateB.Trim() == "" || v_para.SignDateB.Trim().IndexOf("1900-01-01") != -1) { l_spm[6].Value = System.DBNull.Value; }
-            else { l_spm[6].Value = v_para.SignDateB; }
+            l_spm[6].Value = GetStatDateValue(v_para.SignDateB);
             l_spm[7] = new SqlParameter("@SignDateE", v_para.ParaDescription["SignDateE", ParameterDirection.Input].DataType);
             l_spm[7].Direction = v_para.ParaDescription["SignDateE", ParameterDirection.Input].IoType;
-            if (v_para.SignDateE.Trim() == "" || v_para.SignDateE.Trim().IndexOf("1900-01-01") != -1) { l_spm[7].Value = System.DBNull.Value; }
-            else { l_spm[7].Value = v_para.SignDateE; }
+            l_spm[7].Value = GetStatDateValue(v_para.SignDateE);
             l_spm[8] = new SqlParameter("@MoneyKindID", v_para.ParaDescription["MoneyKindID", ParameterDirection.Input].DataType);
             l_spm[8].Direction = v_para.ParaDescription["MoneyKindID", ParameterDirection.Input].IoType;
             l_spm[8].Value = v_para.MoneyKindID;
             l_spm[9] = new SqlParameter("@ReadyDateB", v_para.ParaDescription["ReadyDateB", ParameterDirection.Input].DataType);
             l_spm[9].Direction = v_para.ParaDescription["ReadyDateB", ParameterDirection.Input].IoType;
-            if (v_para.ReadyDateB.Trim() == "" || v_para.ReadyDateB.Trim().IndexOf("1900-01-01") != -1) { l_spm[9].Value = System.DBNull.Value; }
-            else { l_spm[9].Value = v_para.ReadyDateB; }
+            l_spm[9].Value = GetStatDateValue(v_para.ReadyDateB);
             l_spm[10] = new SqlParameter("@ReadyDateE", v_para.ParaDescription["ReadyDateE", ParameterDirection.Input].DataType);
             l_spm[10].Direction = v_para.ParaDescription["ReadyDateE", ParameterDirection.Input].IoType;
-            if (v_para.ReadyDateE.Trim() == "" || v_para.ReadyDateE.Trim().IndexOf("1900-01-01") != -1) { l_spm[10].Value = System.DBNull.Value; }
-            else { l_spm[10].Value = v_para.ReadyDateE; }
+            l_spm[10].Value = GetStatDateValue(v_para.ReadyDateE);
             l_spm[11] = new SqlParameter("@StatRange", v_para.ParaDescription["StatRange", ParameterDirection.Input].DataType);
             l_spm[11].Direction = v_para.ParaDescription["StatRange", ParameterDirection.Input].IoType;
             l_spm[11].Value = v_para.StatRange;
@@ -263,12 +273,10 @@
             l_spm[13].Direction = v_para.ParaDescription["dtfFinish", ParameterDirection.Input].IoType;
             // Follows the same blank or 1900-01-01 rule as the other dates: either case sends
             // DBNull.
-            if (v_para.dtfFinish.Trim() == "" || v_para.dtfFinish.Trim().IndexOf("1900-01-01") != -1) { l_spm[13].Value = System.DBNull.Value; }
-            else { l_spm[13].Value = v_para.dtfFinish; }
+            l_spm[13].Value = GetStatDateValue(v_para.dtfFinish);
             l_spm[14] = new SqlParameter("@dttFinish", v_para.ParaDescription["dttFinish", ParameterDirection.Input].DataType);
             l_spm[14].Direction = v_para.ParaDescription["dttFinish", ParameterDirection.Input].IoType;
-            if (v_para.dttFinish.Trim() == "" || v_para.dttFinish.Trim().IndexOf("1900-01-01") != -1) { l_spm[14].Value = System.DBNull.Value; }
-            else { l_spm[14].Value = v_para.dttFinish; }
+            l_spm[14].Value = GetStatDateValue(v_para.dttFinish);
             // These result parameters get no value. Their type and direction come from the
             // ReturnValue entries of ParaDescription.
             l_spm[15] = new SqlParameter("@continent", v_para.ParaDescription["continent", ParameterDirection.ReturnValue].DataType);
